The hand swing misbehaves outside the comfortable case. On a slow or uneven frame the return swing can fly well past the mirrored angle instead of stopping at it. A `maxHoldTime` of zero can turn the rotation into NaN while the game is paused. A `maxRotationSpeed` set to zero or below can make the return swing spin forever. Disabling the component mid-swing leaves it half-finished or stuck.

The swing should always end exactly at the mirrored angle, tolerate these inspector values, and come back upright and ready for input when the component is disabled.

The hand is driven in two halves. While the button is held, `Update` accumulates `holdTime`, turns it into a speed with `Mathf.Lerp(baseRotationSpeed, maxRotationSpeed, ...)`, and tilts the hand forward, clamped between 0 and `maxSwingAngle`. On release, `SwingBackAndReturn` computes the same speed again, multiplies it by the reverse multiplier, and subtracts `rotationSpeed * Time.deltaTime` every frame while `currentRotation > -targetRotation`. After that it waits `returnDelay`, then snaps upright and clears `isSwinging`.

The biggest gap is the return loop. It checks the bound before stepping but never clamps the step, so the last frame can overshoot by up to a whole frame's worth of rotation. Take an 80 degree wind-up after a full two-second hold. The speed is 250, the multiplier is 5, so the return runs at 1250 degrees per second. At 20 frames per second each step is 62.5 degrees, and the hand goes 17.5, then -45, then -107.5 before the loop exits. That is well beyond both the mirrored -80 and `maxSwingAngle`. I will make each step `Mathf.Max(currentRotation - rotationAmount, -targetRotation)`, so the same frames give 17.5, -45 and then exactly -80. The loop condition then fails on its own. A 45 degree wind-up at high frame rates behaves as before, because the clamp only bites on the final step.

The speed formula is written out twice, and both copies divide by `maxHoldTime`. With a zero `maxHoldTime` and a positive hold, the division gives infinity, and `Mathf.Clamp01` turns that into 1. That case is harmless. With the game paused, though, `Time.deltaTime` is zero, so `holdTime` stays 0 and the division is 0/0. NaN passes straight through `Clamp01`, `Lerp` and `Mathf.Clamp`, so the hand's rotation is NaN for the rest of that hold. I will move the formula into one helper that both the hold branch and the coroutine call. The helper treats a `maxHoldTime` of zero or less as "full speed immediately". That removes the duplication and the NaN in one place. It does change the negative case: a negative `maxHoldTime` used to clamp to 0 and give base speed, and now it gives full speed. I think "no ramp" is the more sensible reading of a non-positive ramp time, and the header comment will say so. The coroutine still reads `holdTime` before its first yield, so the comment in `Update` about clearing `holdTime` stays true.

A `maxRotationSpeed` at or below zero is worse. `Lerp` can then return zero or a negative speed. In the hold branch the clamp at 0 keeps that harmless. In the return loop, though, subtracting a negative amount raises `currentRotation`. The loop condition never fails, the hand spins indefinitely, and `isSwinging` never clears. I considered clamping the speed inside the helper. That would quietly change how the forward tilt feels for such settings. Instead I guard only the return: if the computed return speed is zero or less, the hand jumps straight to the mirrored angle and the loop is skipped. The delay and reset then run as usual.

While in the hold branch I also want to protect the forward clamp. `Mathf.Clamp(currentRotation, 0, maxSwingAngle)` with a negative `maxSwingAngle` does not clamp to zero. A positive value fails the `< min` test and is then set to `max`, so the hand tilts backwards while the button is held. Using `Mathf.Max(0f, maxSwingAngle)` as the upper bound keeps the hand upright in that case. The release then starts a swing with a `targetRotation` of 0. That just waits `returnDelay` and resets, the same as a zero `maxSwingAngle` does today.

The last gap is disabling. Deactivating the GameObject stops its coroutines, so a swing cut off midway leaves `isSwinging` true and the hand tilted. Disabling only the component does not stop the coroutine, so the swing keeps animating a disabled hand. A component disabled mid-hold also keeps its stale `holdTime`. On re-enable it would fire a swing as soon as it sees the button up. I will add `OnDisable`, which calls `StopAllCoroutines` and then resets. The reset sets rotation to upright, clears `currentRotation` and `holdTime`, and clears `isSwinging`. The coroutine's tail already does most of this, so both paths will share one reset method. Clearing `holdTime` at the end of a normal swing changes nothing, because `Update` already zeroed it and it cannot grow while `isSwinging` is true. Callers will notice one thing: disabling the component mid-swing now cancels the swing and stands the hand upright, where before it either finished on its own or froze.

The component is added at runtime with `AddComponent<HandController>()`, so it runs with its inspector defaults there. With the defaults, the only visible differences are the clamped final step of the return and the cancelled swing on disable. The header comment should describe the non-positive `maxHoldTime` rule, the exact stop at the mirrored angle, and the disable behaviour. The comment explaining the 45 degree example remains correct, because the multiplier and the speed it quotes are unchanged.

A test should drive the coroutine with a large fixed delta and assert that the final `localRotation` x equals exactly `-targetRotation`. A second test should hold with `maxHoldTime` at 0 and a zero delta and check that the rotation is finite. A third should set `maxRotationSpeed` to a negative value and check that the swing ends and `isSwinging` clears after `returnDelay`. A fourth should disable the component mid-swing and check that the hand is upright and a new hold is accepted after re-enabling.

@@ -3,6 +3,9 @@
  * axis, speeding up from 50 to maxRotationSpeed degrees per second over maxHoldTime, capped at
  * maxSwingAngle. On release, a coroutine swings it back past zero to the mirrored angle, waits
  * returnDelay, then snaps it upright. isSwinging ignores new input until then.
+ * A maxHoldTime of zero or less gives full speed at once, and the return swing stops exactly at
+ * the mirrored angle however long a frame takes. Disabling the component mid-swing cancels the
+ * swing and leaves the hand upright and ready for the next hold.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,13 +27,13 @@
         if (Input.GetMouseButton(0) && !isSwinging)
         {
             holdTime += Time.deltaTime;
-            float normalizedHoldTime = Mathf.Clamp01(holdTime / maxHoldTime);
-            float rotationSpeed = Mathf.Lerp(baseRotationSpeed, maxRotationSpeed, normalizedHoldTime);
+            float rotationSpeed = GetHoldRotationSpeed();
 
             float rotationAmount = rotationSpeed * Time.deltaTime;
             currentRotation += rotationAmount;
 
-            currentRotation = Mathf.Clamp(currentRotation, 0, maxSwingAngle);
+            // A maxSwingAngle below zero would otherwise flip the clamp and tilt the hand backwards.
+            currentRotation = Mathf.Clamp(currentRotation, 0, Mathf.Max(0f, maxSwingAngle));
             transform.localRotation = Quaternion.Euler(currentRotation, 0, 0);
 
             targetRotation = currentRotation;
@@ -51,21 +54,43 @@
         // For example, a 45-degree wind-up gives a multiplier of 3, so a full-speed 250 becomes a
         // 750 degrees-per-second return.
         float reverseSpeedMultiplier = GetReverseSpeedMultiplier(targetRotation);
-        float rotationSpeed = Mathf.Lerp(baseRotationSpeed, maxRotationSpeed, Mathf.Clamp01(holdTime / maxHoldTime));
+        float rotationSpeed = GetHoldRotationSpeed();
         rotationSpeed *= reverseSpeedMultiplier;
+
+        if (rotationSpeed <= 0f)
+        {
+            // A speed of zero or less would never reach the mirrored angle, so jump straight there.
+            currentRotation = -targetRotation;
+            transform.localRotation = Quaternion.Euler(currentRotation, 0, 0);
+        }
 
         while (currentRotation > -targetRotation)
         {
             float rotationAmount = rotationSpeed * Time.deltaTime;
-            currentRotation -= rotationAmount;
+            // Stop exactly at the mirrored angle rather than overshooting it on a long frame.
+            currentRotation = Mathf.Max(currentRotation - rotationAmount, -targetRotation);
             transform.localRotation = Quaternion.Euler(currentRotation, 0, 0);
             yield return null;
         }
 
         yield return new WaitForSeconds(returnDelay);
 
+        ResetSwing();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutine, and disabling only the component would let
+        // it keep running; either way cancel the swing so isSwinging cannot stay stuck.
+        StopAllCoroutines();
+        ResetSwing();
+    }
+
+    void ResetSwing()
+    {
         transform.localRotation = Quaternion.Euler(0, 0, 0);
         currentRotation = 0f;
+        holdTime = 0f;
         isSwinging = false;
     }
 
@@ -84,4 +109,12 @@
             return 5f;
         }
     }
+
+    float GetHoldRotationSpeed()
+    {
+        // A maxHoldTime of zero or less would divide by zero (and give NaN for a zero hold), so
+        // treat it as reaching full speed immediately.
+        float normalizedHoldTime = maxHoldTime > 0f ? Mathf.Clamp01(holdTime / maxHoldTime) : 1f;
+        return Mathf.Lerp(baseRotationSpeed, maxRotationSpeed, normalizedHoldTime);
+    }
 }
